Several upkeep tests compare a row read back from the database against expected values by packing both into tuples of up to seven fields and calling one Assert.Equal. When one field differs, the failure prints two long tuples full of keys, dates and texts, and nothing says which field is wrong. Each read-back check should instead say which field differs, with that field's own expected and actual value. Every existing comparison must stay: the same fields, the same expected values, and exact equality for the dates.

The job seeker, uploaded CV, skill, foreign language, work history and education tests all check a read-back row the same way. They build one tuple of expected values and another of the matching properties on the read DTO, then call Assert.Equal once. The compiler infers a ValueTuple type for the generic parameter, so equality is checked element by element. The check itself is correct. The failure output is the weak part.

If any element differs, xUnit reports the two tuples as whole values. In the work history test that means two seven-element tuples holding freshly generated keys, two company texts, two dates and a duty text, printed side by side. Suppose the update silently fails to apply and read.ChucDanh comes back as "Ke toan vien". The only output today is that the expected tuple and the actual tuple differ. You then have to scan both to find that the third position says "Ke toan vien" where "Ke toan truong" was expected. For a date that comes back with a non-midnight time, say NgayBatDau as 2019-01-02 07:00, the difference is buried in the same way. The tuple hides the one thing a failure should show.

So I want one Assert.Equal per field, with the expected value first as it is now. In that ChucDanh case, the assertion on read.ChucDanh fails on its own line with Expected "Ke toan truong" and Actual "Ke toan vien", and xUnit's string diff marks where they part. In the NgayBatDau case, the failing line is the NgayBatDau one, and the two DateTime values are printed alone. The reader learns the field from the line number and the values from the message.

I consider the other routes the code itself hints at. xUnit's Assert.Equal takes no user message, so I cannot label the tuple comparison. A message-carrying Assert.Equal is not an option in this framework, which is why one field per assertion is the usual idiom here. A structural comparison helper, or grouping several asserts so they all report together, would depend on xUnit features I cannot be sure the project's version has. Plain generic Assert.Equal is already used everywhere in the file. One trade-off is that separate assertions stop at the first mismatch. If two fields were wrong, only the first is reported. I accept that, because the field that is reported is named exactly, while today even a single mismatch is hard to find.

The comparisons must not get weaker. Each field that sits in a tuple today gets its own assertion, in the same order, against the same expected value. I keep the constants ("Nguyen Van", "cv_moi.pdf", "SQL", "IELTS 7.0", "Ke toan truong", "Khoa hoc may tinh" and the rest) rather than switching to the DTO's own properties. That way the tests still pin the literal text the update was meant to store. The dates go through the two-argument generic overload, not the overload that takes a precision, so NgaySinh, NgayBatDau and NgayKetThuc are still compared exactly. The comments that promise exact date equality and an unchanged MaTrinhDo of 3 stay true.

There is one typing point. In the skill test the expected MaTrinhDo is the literal 3. Inside the tuple, inference lets the int literal widen to whatever MaTrinhDo's type is. Assert.Equal(3, read.MaTrinhDo) infers T the same way, through the literal's implicit conversion, so it compiles for int, long or a nullable number just as the tuple did. The key fields compare a DTO property with another DTO property of the same type, so inference is trivial there.

Nothing outside these assertions changes. The Assert.Single calls that produce read, the Contains and Check calls, and the deletes stay as they are. I add one short comment at the first converted spot, in the job seeker test, saying that each field has its own assertion so a failure names the differing field. The existing NgaySinh comment just above stays accurate.

The test behaviour stays the same. A passing run passes the same checks, and a run that failed before still fails, now on the line for the offending field. The tests themselves are what pin this down. Each converted block still covers every field the tuple covered, including both dates in the work history and education tests and the unchanged keys in the foreign language test.

@@ -20,8 +20,14 @@
             JOBSEEKER_DTO read = Assert.Single(JOBSEEKER_DAO.SelectJobSeekerByMa(js.Ma));
             // NgaySinh is compared with full DateTime equality, so the stored date must come back
             // with the same midnight time.
-            Assert.Equal((js.QuocTich, "Nguyen Van", "An", js.NgaySinh, "an.nguyen@example.com", "0902", js.MaAccount),
-                (read.QuocTich, read.HoVaTenLot, read.Ten, read.NgaySinh, read.Email, read.DienThoai_2, read.MaAccount));
+            // Each field has its own assertion so a failure names the field that differs.
+            Assert.Equal(js.QuocTich, read.QuocTich);
+            Assert.Equal("Nguyen Van", read.HoVaTenLot);
+            Assert.Equal("An", read.Ten);
+            Assert.Equal(js.NgaySinh, read.NgaySinh);
+            Assert.Equal("an.nguyen@example.com", read.Email);
+            Assert.Equal("0902", read.DienThoai_2);
+            Assert.Equal(js.MaAccount, read.MaAccount);
             Assert.Contains(JOBSEEKER_DAO.SelectJobSeekerAll(), j => j.Ma == js.Ma);
             Assert.Contains(js.Ma, JOBSEEKER_DAO.SelectID_JobSeekerAll());
             Assert.True(JOBSEEKER_DAO.CheckJobSeekerByID(js.Ma));
@@ -40,7 +46,8 @@
             // Single also shows the update changed the existing row instead of adding a second one
             // under the same key.
             CV_UPLOAD_DTO read = Assert.Single(CV_UPLOAD_DAO.SelectCV_UploadByMa(cv.Ma));
-            Assert.Equal((cv.MaJobSeeker, "cv_moi.pdf"), (read.MaJobSeeker, read.TenFile));
+            Assert.Equal(cv.MaJobSeeker, read.MaJobSeeker);
+            Assert.Equal("cv_moi.pdf", read.TenFile);
             Assert.Contains(CV_UPLOAD_DAO.SelectCV_UploadAll(), c => c.Ma == cv.Ma);
             Assert.Contains(cv.Ma, CV_UPLOAD_DAO.SelectID_CV_UploadAll());
             Assert.True(CV_UPLOAD_DAO.CheckCV_UploadByID(cv.Ma));
@@ -147,7 +154,11 @@
             Assert.True(KY_NANG_DAO.UpdateKyNang(kyNang));
             // Single confirms the update kept one row under the key instead of inserting another.
             KY_NANG_DTO read = Assert.Single(KY_NANG_DAO.SelectKyNangByMa(kyNang.Ma));
-            Assert.Equal((3, kyNang.MaLoaiKiNang, "SQL", "Thu tuc luu tru", kyNang.MaCV), (read.MaTrinhDo, read.MaLoaiKiNang, read.TenKyNang, read.MoTaTinhNang, read.MaCV));
+            Assert.Equal(3, read.MaTrinhDo);
+            Assert.Equal(kyNang.MaLoaiKiNang, read.MaLoaiKiNang);
+            Assert.Equal("SQL", read.TenKyNang);
+            Assert.Equal("Thu tuc luu tru", read.MoTaTinhNang);
+            Assert.Equal(kyNang.MaCV, read.MaCV);
             Assert.Contains(KY_NANG_DAO.SelectKyNangAll(), k => k.Ma == kyNang.Ma);
             Assert.Contains(kyNang.Ma, KY_NANG_DAO.SelectID_KyNangAll());
             Assert.True(KY_NANG_DAO.CheckKyNangByID(kyNang.Ma));
@@ -183,7 +194,9 @@
             nn.MieuTaTrinhDo = "IELTS 7.0";
             Assert.True(NGOAI_NGU_DAO.UpdateNgoaiNgu(nn));
             NGOAI_NGU_DTO read = Assert.Single(NGOAI_NGU_DAO.SelectNgoaiNguByMa(nn.Ma));
-            Assert.Equal((nn.MaLoaiNgonNguThongDung, "IELTS 7.0", nn.MaCV), (read.MaLoaiNgonNguThongDung, read.MieuTaTrinhDo, read.MaCV));
+            Assert.Equal(nn.MaLoaiNgonNguThongDung, read.MaLoaiNgonNguThongDung);
+            Assert.Equal("IELTS 7.0", read.MieuTaTrinhDo);
+            Assert.Equal(nn.MaCV, read.MaCV);
             Assert.Contains(NGOAI_NGU_DAO.SelectNgoaiNguAll(), n => n.Ma == nn.Ma);
             Assert.Contains(nn.Ma, NGOAI_NGU_DAO.SelectID_NgoaiNguAll());
             Assert.True(NGOAI_NGU_DAO.CheckNgoaiNguByID(nn.Ma));
@@ -221,8 +234,13 @@
             QUA_TRINH_LAM_VIEC_DTO read = QUA_TRINH_LAM_VIEC_DAO.SelectQuaTrinhLamViecByID(qt.MaQuaTrinh);
             // Both dates are compared exactly, so start and end must keep their day and a zero
             // time.
-            Assert.Equal((qt.MaThanhPho, qt.MaCV, "Ke toan truong", "Cong ty B", qt.NgayBatDau, qt.NgayKetThuc, "Bao cao thue"),
-                (read.MaThanhPho, read.MaCV, read.ChucDanh, read.TenCongTy, read.NgayBatDau, read.NgayKetThuc, read.NhiemVuChinh_ThanhTichNoiBac));
+            Assert.Equal(qt.MaThanhPho, read.MaThanhPho);
+            Assert.Equal(qt.MaCV, read.MaCV);
+            Assert.Equal("Ke toan truong", read.ChucDanh);
+            Assert.Equal("Cong ty B", read.TenCongTy);
+            Assert.Equal(qt.NgayBatDau, read.NgayBatDau);
+            Assert.Equal(qt.NgayKetThuc, read.NgayKetThuc);
+            Assert.Equal("Bao cao thue", read.NhiemVuChinh_ThanhTichNoiBac);
             Assert.Contains(QUA_TRINH_LAM_VIEC_DAO.SelectQuaTrinhLamViecAll(), q => q.MaQuaTrinh == qt.MaQuaTrinh);
             Assert.Contains(qt.MaQuaTrinh, QUA_TRINH_LAM_VIEC_DAO.SelectID_QuaTrinhLamViecAll());
             Assert.True(QUA_TRINH_LAM_VIEC_DAO.CheckQuaTrinhLamViecByID(qt.MaQuaTrinh));
@@ -243,8 +261,12 @@
             Assert.True(TRINH_DO_HOC_VAN_DAO.UpdateTrinhDoHocVan(hv));
             // SelectTrinhDoHocVanByID returns a single DTO rather than a list.
             TRINH_DO_HOC_VAN_DTO read = TRINH_DO_HOC_VAN_DAO.SelectTrinhDoHocVanByID(hv.MaHocVan);
-            Assert.Equal((hv.MaBangCap, hv.MaQuocGia, "Khoa hoc may tinh", hv.NgayBatDau, hv.NgayKetThuc, "Tot nghiep loai gioi"),
-                (read.MaBangCap, read.MaQuocGia, read.ChuyenNganh, read.NgayBatDau, read.NgayKetThuc, read.ThongTinLienQuan));
+            Assert.Equal(hv.MaBangCap, read.MaBangCap);
+            Assert.Equal(hv.MaQuocGia, read.MaQuocGia);
+            Assert.Equal("Khoa hoc may tinh", read.ChuyenNganh);
+            Assert.Equal(hv.NgayBatDau, read.NgayBatDau);
+            Assert.Equal(hv.NgayKetThuc, read.NgayKetThuc);
+            Assert.Equal("Tot nghiep loai gioi", read.ThongTinLienQuan);
             Assert.Contains(TRINH_DO_HOC_VAN_DAO.SelectTrinhDoHocVanAll(), t => t.MaHocVan == hv.MaHocVan);
             // This DAO's name is SelectIDTrinhDoHocVanAll, without the underscore the other DAOs
             // use.
